An instance record cannot say whether its gameplay numbers were ever supplied. A record that never receives an opening level reads 0, exactly like one deliberately open to everybody, and the same goes for attempts, vigour costs, experience rewards and monster quality. Negative values are also stored without remark. Faulty records therefore look like valid ones and quietly change the game. We want a record to tell which of these numbers were never assigned and which are negative, and to give a readable summary of both. Values read and written today must stay exactly the same.

The record is a bag of values with very little to say about itself. The setters for challenge_times, win_vigour, lost_vigour, team_exp, hero_exp, monsters_quality and open_lv each store what they are given and nothing more. The header comment states the consequence plainly: unset ints read 0. The comment on _open_lv goes further and admits that an unset field cannot be told apart from a level of 0.

That matters most for open_lv, because the instance controller compares the team level with it using >=. With an unset level the comparison is against 0, so a team at level 1 passes, as does everyone else. Nothing fails and nothing looks odd; the instance is simply open too early. The same kind of silence applies to a vigour cost that was never supplied, which makes the instance free, or an experience reward that was never supplied, which pays nothing.

The cause is that an int has no spare value to mean absent. The information exists for one moment, when the setter runs or does not run, and is then lost. Any remedy has to capture it there, since no later inspection of the stored int can recover it.

The most obvious alternative is to make these properties nullable. I reject it because callers pass them straight into arithmetic and string building: the remaining attempts are computed as challenge_times minus the used count, and hero_exp is assigned to another value on the win panel. Changing the type would break or alter those places. Initialising the fields to -1 is no better, since every reader that today gets 0 for an unset number would start getting -1.

Rejecting bad values in the setters is also tempting and also wrong here. A throwing setter would turn one faulty row into a failed load, and clamping would change what is read back. The record should keep accepting what it accepts now and only become able to report on it, leaving the response to whoever loads the data.

So I keep the ints as they are and add one private int, _assigned_numbers, holding a bit per tracked number. Each of the seven setters stores the value first and then marks its bit. The numbers are named by a nested enum, NumberField, whose members are spelled like the properties, so that converting a member to text gives the name a designer would look for in the data.

I limit the tracking to the seven numbers where 0 reads as a believable game setting: attempts, the two vigour costs, the two experience rewards, monster quality and opening level. The identifier stays outside it, because it serves to name the record in the summary rather than to tune play. If the identifier is itself unset, the summary starts with instance 0, which is still a useful hint.

The reporting is exposed as methods and not as properties on purpose. The loader probably fills these records by matching public properties to columns, and a new public property could then be mistaken for a column. Methods and a private field keep the set of public properties exactly as it is, so I expect no effect on the data format. How the loader finds its targets still has to be checked.

On top of IsNumberSet and GetNumber there are two lists, GetUnsetNumbers and GetNegativeNumbers, a yes or no answer in HasSoundNumbers, and DescribeNumberProblems for a single line of text. The lists serve code that wants to react per number, while the text serves an import check or a console message. The text is empty when there is nothing to say, so a caller can test its length without a separate question.

Take a record with instance_id 1001 where six of the seven numbers are assigned sensible positive values and open_lv is never touched. Today open_lv reads 0 and there is no way to learn more. Afterwards open_lv still reads 0, but IsNumberSet for open_lv is false, GetUnsetNumbers holds just that member, and the description is "instance 1001: open_lv is not set". If open_lv is explicitly assigned 0 instead, it also reads 0, yet it counts as set and the description is empty.

For the second fault, take the same record with every number assigned and win_vigour given as -5. Today the setter stores -5 and nothing remarks on it. Afterwards win_vigour still reads -5, GetNegativeNumbers holds win_vigour, HasSoundNumbers is false, and the description is "instance 1001: win_vigour is negative (-5)". An unset number is never also negative, since it still holds 0, so no number appears in both lists. With several faults the parts follow the order of the enum, separated by a semicolon.

There is a limit to be honest about. The record can only see assignments. If the loader writes 0 for a blank cell, that number counts as set, because the setter did run. For such a loader the gain is confined to negative values until it skips blanks. It also has to be checked that no data uses a negative challenge_times to mean unlimited; since the remaining attempts come from a plain subtraction, that seems unlikely. Even then only the report would be affected, because nothing is refused.

Two comments must follow the change. The header says there is nothing beyond the accessors and an empty constructor, which stops being true, and the note on _open_lv says the two cases cannot be told apart. Both should describe the new situation while keeping what still holds, namely that no range is enforced. The enum also needs a remark that a new member requires a place in the array and in GetNumber, since GetNumber throws ArgumentOutOfRangeException for a member it does not know.

A test should pin down that a fresh record reports all seven numbers as unset while each still reads 0, and that assigning 0 to each property clears exactly its own entry, which catches a setter marking the wrong bit. It should also check that a negative is returned unchanged by the property and by GetNumber, that assigning a good value afterwards removes it from the negative list, and that the description is an empty string for a sound record and matches the two example texts above otherwise.

@@ -1,9 +1,16 @@
 /*
- * Holds one instance record as plain get/set properties over private fields, with nothing beyond
- * the accessors and an empty constructor. Award, monster group, drop list and position data arrive
- * as single strings and are not split or checked here. Counts such as challenge_times and the
- * vigour costs are ints with no range enforced. Unset ints read 0 and unset strings read null.
+ * Holds one instance record as get/set properties over private fields. Award, monster group, drop
+ * list and position data arrive as single strings and are not split or checked here. Counts such
+ * as challenge_times and the vigour costs are ints with no range enforced. Unset ints read 0 and
+ * unset strings read null.
+ *
+ * For the numbers named in NumberField the record also remembers whether a value was ever
+ * assigned. It can list the ones that were not, list the negative ones, and describe both in one
+ * line of text. This is a report only: no value is refused or corrected.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class InstanceTemplate
@@ -43,10 +50,39 @@
 	private int _monsters_quality; 
 	private string _show_drop_list; 
 	/// <summary>
-	/// _open_lv has no minimum enforced. Because 0 is both the default and an accepted value, an
-	/// unset field cannot be told apart from a level of 0.
+	/// _open_lv has no minimum enforced. An unset field reads 0, the same as a level of 0, and
+	/// only IsNumberSet tells the two apart.
 	/// </summary>
 	private int _open_lv; 
+	/// <summary>
+	/// One bit per NumberField member, raised when the matching property is assigned.
+	/// </summary>
+	private int _assigned_numbers; 
+
+	/// <summary>
+	/// The numbers whose assignment is tracked, spelled like their properties because the names
+	/// appear in DescribeNumberProblems. A new member also needs a place in NUMBER_FIELDS, a case
+	/// in GetNumber and a mark in its setter.
+	/// </summary>
+	public enum NumberField{
+		challenge_times,
+		win_vigour,
+		lost_vigour,
+		team_exp,
+		hero_exp,
+		monsters_quality,
+		open_lv
+	}
+
+	private static readonly NumberField[] NUMBER_FIELDS = new NumberField[]{
+		NumberField.challenge_times,
+		NumberField.win_vigour,
+		NumberField.lost_vigour,
+		NumberField.team_exp,
+		NumberField.hero_exp,
+		NumberField.monsters_quality,
+		NumberField.open_lv
+	};
 
 	public InstanceTemplate(){}
 
@@ -110,6 +146,7 @@
 		}
 		set{
 			_challenge_times = value;
+			MarkNumberSet(NumberField.challenge_times);
 		}
 	}
 
@@ -119,6 +156,7 @@
 		}
 		set{
 			_win_vigour = value;
+			MarkNumberSet(NumberField.win_vigour);
 		}
 	}
 
@@ -128,6 +166,7 @@
 		}
 		set{
 			_lost_vigour = value;
+			MarkNumberSet(NumberField.lost_vigour);
 		}
 	}
 
@@ -164,6 +203,7 @@
 		}
 		set{
 			_team_exp = value;
+			MarkNumberSet(NumberField.team_exp);
 		}
 	}
 
@@ -173,6 +213,7 @@
 		}
 		set{
 			_hero_exp = value;
+			MarkNumberSet(NumberField.hero_exp);
 		}
 	}
 
@@ -245,6 +286,7 @@
 		}
 		set{
 			_monsters_quality = value;
+			MarkNumberSet(NumberField.monsters_quality);
 		}
 	}
 
@@ -263,6 +305,107 @@
 		}
 		set{
 			_open_lv = value;
-		}
+			MarkNumberSet(NumberField.open_lv);
+		}
+	}
+
+	/// <summary>
+	/// True once the number has been assigned, whatever the value. An assigned 0 counts as set.
+	/// </summary>
+	public bool IsNumberSet(NumberField field){
+		return (_assigned_numbers & (1 << (int)field)) != 0;
+	}
+
+	/// <summary>
+	/// The same value the matching property returns, so an unset number reads 0 here too.
+	/// </summary>
+	public int GetNumber(NumberField field){
+		switch(field){
+			case NumberField.challenge_times:
+				return _challenge_times;
+			case NumberField.win_vigour:
+				return _win_vigour;
+			case NumberField.lost_vigour:
+				return _lost_vigour;
+			case NumberField.team_exp:
+				return _team_exp;
+			case NumberField.hero_exp:
+				return _hero_exp;
+			case NumberField.monsters_quality:
+				return _monsters_quality;
+			case NumberField.open_lv:
+				return _open_lv;
+			default:
+				throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	/// <summary>
+	/// The tracked numbers that were never assigned, in NumberField order.
+	/// </summary>
+	public List<NumberField> GetUnsetNumbers(){
+		List<NumberField> result = new List<NumberField>();
+		for(int i = 0; i < NUMBER_FIELDS.Length; i++){
+			if(!IsNumberSet(NUMBER_FIELDS[i])){
+				result.Add(NUMBER_FIELDS[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The tracked numbers that hold a value below 0, in NumberField order.
+	/// </summary>
+	public List<NumberField> GetNegativeNumbers(){
+		List<NumberField> result = new List<NumberField>();
+		for(int i = 0; i < NUMBER_FIELDS.Length; i++){
+			if(GetNumber(NUMBER_FIELDS[i]) < 0){
+				result.Add(NUMBER_FIELDS[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when every tracked number was assigned and none of them is negative.
+	/// </summary>
+	public bool HasSoundNumbers(){
+		return GetUnsetNumbers().Count == 0 && GetNegativeNumbers().Count == 0;
+	}
+
+	/// <summary>
+	/// One line naming the instance and each unset or negative number, or an empty string when
+	/// there is nothing to report.
+	/// </summary>
+	public string DescribeNumberProblems(){
+		StringBuilder text = new StringBuilder();
+		for(int i = 0; i < NUMBER_FIELDS.Length; i++){
+			string problem = DescribeNumberProblem(NUMBER_FIELDS[i]);
+			if(problem == null){
+				continue;
+			}
+			if(text.Length == 0){
+				text.Append("instance ").Append(_instance_id).Append(": ");
+			}else{
+				text.Append("; ");
+			}
+			text.Append(problem);
+		}
+		return text.ToString();
+	}
+
+	private string DescribeNumberProblem(NumberField field){
+		if(!IsNumberSet(field)){
+			return field.ToString() + " is not set";
+		}
+		int number = GetNumber(field);
+		if(number < 0){
+			return field.ToString() + " is negative (" + number + ")";
+		}
+		return null;
+	}
+
+	private void MarkNumberSet(NumberField field){
+		_assigned_numbers |= 1 << (int)field;
 	}
 }
